The result-card test and the timed-match test each replace environment variables for their own use, and afterwards they wipe them instead of putting back what was there. If someone starts the test run with their own GAME_RESULT_CARD or one of the two GAME_CLOUD_section variables set, that value is lost for the rest of the process, so what later tests see depends on the order they run in. Each of the three variables should hold exactly its earlier value once the test is over, whether the test passes or fails, and a variable that was unset should be unset again.

Two tests here work through process-wide environment variables. The result-card test sets GAME_RESULT_CARD, and the timed-match test sets GAME_CLOUD_section_time_battle and GAME_CLOUD_section_update. Both run their body in a try block and call SetEnvironmentVariable with null in the finally block. That keeps the test's own value from leaking, which is what the comment at the top promises, but it assumes that the variable was unset to begin with. Nothing reads the earlier value, so nothing can put it back.

The assumption holds on a clean machine and fails as soon as someone exports one of these variables for the whole run. Suppose GAME_RESULT_CARD holds {"title":"Local"} when the run starts. Under the present lines the test replaces it with the Kart card and the finally block then deletes it, so a later GetEnvironmentVariable returns null. Tests that ran before this one saw the Local card and tests after it see none. Under the new lines the same read returns {"title":"Local"} again, so the order no longer matters for that variable.

The ordinary case must not change. If GAME_RESULT_CARD is unset at the start, the value remembered is null, and setting a variable to null deletes it, so it is unset afterwards, just as it is today. The two cloud variables behave the same way and independently of each other: with only GAME_CLOUD_section_update set beforehand, that one returns to its old text while GAME_CLOUD_section_time_battle goes back to being unset.

The timed-match test has a second, smaller gap. It sets the time-battle variable first, then builds the update value from Application.version, and only after that enters the try block. If reading the version or setting the second variable throws, the finally block never runs and the time-battle window stays open for every test that follows. That is unlikely, but a cleanup that begins right after each variable is set closes the gap at no extra cost.

The simplest repair would be a local holding the old value before each try, passed back in the finally block. That works, but it needs three such locals, keeps the set and the restore far apart in a long test, and leaves the gap between the two timed-match assignments unless the try blocks are nested. These tests already wrap ShortMatch and TestGame in stacked using statements, so a small disposable that captures, sets and restores one variable fits the style that is there. I call it EnvironmentSetting and keep it as a nested class beside the other helpers at the bottom, since only this class needs it.

Order matters in two places. Inside the helper the old value has to be read before the new one is written, otherwise it would remember the test's own text and the restore would do nothing useful. In the tests, the variable's using statement has to enclose ShortMatch and TestGame, so that the game is torn down while the variable still holds the test's value. That is the sequence today, because the finally block runs after the inner using statements have finished, and putting the new using exactly where the try stands keeps it.

For the timed match I stack two of them, time battle outside and update inside. The update text is then evaluated while the outer one is already in force, so an exception from Application.version still restores the time-battle variable. On the way out they are disposed in reverse order, which makes no difference here because they are different names. The JSON texts themselves stay character for character, since the assertions depend on what the game reads from them.

The body of each test keeps its braces and its indentation, because the using statement takes the place of the try and the block below it is the same. No assertion moves or changes. A failing assertion throws through the using statement and Dispose still runs, so the guarantee the finally block gives is kept. What is noticeable from outside is only that a value set before the run survives these two tests, so later tests that read it will now see it.

Two comments become false and need mending. The one above the result card says that the finally block clears the variable so that later tests run without it, and the header says that environment variables are reset in finally blocks. The header should keep its statement about static switches and say separately that a variable gets its former value back. The new helper also deserves a line saying that null deletes the variable, because the unset case rests on that.

What is worth pinning down is a variable with a known value before a test and the same value after it, and an unset one that is unset afterwards. The helper is just a read, a write and a write back, so I do not give it a test of its own; running the class with GAME_RESULT_CARD exported is the practical way to exercise the first case. The variables remain shared by the whole process, so a test class running in parallel could still observe the temporary values. That is equally true today, and it is a separate question from restoring them.

@@ -4,8 +4,9 @@
  * directly through the singletons. The singletons carry state from step to step within a test, so
  * each step's assertions depend on what earlier steps left behind. The helpers at the bottom build
  * server JSON for pairing, frames and rank lists, and hand it to the same entry points the network
- * layer uses. Static switches and environment variables are reset in finally blocks, so one test's
- * setting does not reach the next.
+ * layer uses. Static switches are reset in finally blocks, and an environment variable gets back
+ * the value it had before the test, so one test's setting does not reach the next and a value set
+ * for the whole run is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +204,9 @@
     [Fact]
     public void Results_AtTheDaysCoinLimitShowTheLimitNote_AndEverySecondOneThePhonesGameCard()
     {
-        // The result card is read from this environment variable; the finally block clears it so
-        // later tests run without it.
-        Environment.SetEnvironmentVariable("GAME_RESULT_CARD", "{\"pkg_name\":\"com.example.kart\",\"title\":\"Kart\",\"subtitle\":\"Race your friends\",\"icon_image_path\":\"\"}");
-        try
+        // The result card is read from this environment variable; its earlier value is put back
+        // after the test, so later tests see what they would have seen without this one.
+        using (new EnvironmentSetting("GAME_RESULT_CARD", "{\"pkg_name\":\"com.example.kart\",\"title\":\"Kart\",\"subtitle\":\"Race your friends\",\"icon_image_path\":\"\"}"))
         {
             using (new ShortMatch(30000, 5000, 1500))
             using (new TestGame(true, Player.Concat(new[] { "InnerPushGameOverCount\ti\t1" }).ToArray()))
@@ -229,10 +229,6 @@
                 // child order.
                 Assert.Equal(new[] { "Kart", "Race your friends" }, results.obj_moreGame.GetComponentsInChildren<UILabel>().Select(l => l.text));
             }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_RESULT_CARD", null);
         }
     }
 
@@ -291,11 +287,10 @@
     public void TimedMatch_OpensForTheCloudsOwnVersion_EndsWhenTheServerSays_ItsTopKillerIsMvp_AndPaysThePlayersPlace()
     {
         // The time-battle section is opened with a window that covers the current date.
-        Environment.SetEnvironmentVariable("GAME_CLOUD_section_time_battle", "{\"open\":1,\"startTime\":\"2000-01-01 00:00:00\",\"endTime\":\"2099-01-01 00:00:00\"}");
+        using (new EnvironmentSetting("GAME_CLOUD_section_time_battle", "{\"open\":1,\"startTime\":\"2000-01-01 00:00:00\",\"endTime\":\"2099-01-01 00:00:00\"}"))
         // The update section carries the running app's own version, which the test name ties to
         // the match button being offered.
-        Environment.SetEnvironmentVariable("GAME_CLOUD_section_update", "{\"version\":\"" + Application.version + "\",\"url\":\"update\"}");
-        try
+        using (new EnvironmentSetting("GAME_CLOUD_section_update", "{\"version\":\"" + Application.version + "\",\"url\":\"update\"}"))
         {
             using (new ShortMatch(1500, 200))
             using (new TestGame(true, Player))
@@ -336,11 +331,6 @@
                 EngineLoop.RunFrames(2);
                 Assert.Equal((coins + reward).ToString(), TestGame.Label("LoginPanel(Clone)/goldLabel"));
             }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_CLOUD_section_time_battle", null);
-            Environment.SetEnvironmentVariable("GAME_CLOUD_section_update", null);
         }
     }
 
@@ -712,4 +702,28 @@
         TempNetData.Instance.entityId = 2;
         NetDataCache.Instance.setRankData(new List<ScoreData>(), new List<ScoreData>(), red.ToList());
     }
+
+    /// <summary>
+    /// Sets an environment variable for the length of a using block and then puts back the value
+    /// it had before; a variable that was not set is unset again.
+    /// </summary>
+    sealed class EnvironmentSetting : IDisposable
+    {
+        readonly string name;
+        readonly string before;
+
+        public EnvironmentSetting(string name, string value)
+        {
+            this.name = name;
+            // The earlier value must be read before it is overwritten.
+            before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            // Null, the value of a variable that was not set, deletes it.
+            Environment.SetEnvironmentVariable(name, before);
+        }
+    }
 }
